Screens that show a part as its standard code followed by its name must join STD_BUI_CD and BUI_NM themselves and watch both for changes. Provide a read-only, bindable BUI_DISP_NM that stays current when either changes, without altering the serialized data.

STD_BUI_CD and BUI_NM are separate properties, and each setter raises OnPropertyChanged only for its own name. A screen that wants one text for both values has to build it and listen to two notifications. If it listens to only one, the text goes stale when the other value changes. This record already owns both values and knows when they change, so the joined text belongs here.

I will add BUI_DISP_NM as a getter that computes the text from the two fields, and have both setters notify for it after their own notification. Storing the text in a third field would mean keeping that field in step with the other two, including after deserialization, so computing it is safer. The property gets no DataMember attribute, and because the class opts members in through that attribute, the serialized contract stays as it is.

Take STD_BUI_CD "01" with BUI_NM going from null to "屋根". Today the BUI_NM setter raises one notification, for "BUI_NM". Afterwards it raises that one and then "BUI_DISP_NM", whose value moves from "01" to "01 屋根". If only the name is set, the text is "屋根" with no leading space, because the joined string is trimmed. If both are null, it is an empty string rather than null. Trimming also drops outer whitespace that is part of the stored values, which is acceptable for display, and the stored values themselves are untouched.

The header comment says OnPropertyChanged runs once for each real change, which stops being true for these two setters, so it has to be reworded. Any handler that counts notifications will see a second one, and that probably affects nobody but should be checked. Tests should pin down the text for both values, for either alone and for neither, that each setter raises both names in order, and that assigning a repeated value raises nothing. Moving BUI_NM from null to "" still notifies for BUI_DISP_NM although its text is the same, which is harmless.

@@ -1,8 +1,9 @@
 /*
  * Holds a record of UPDATE_CD, SEKISAN_SYSTEM_KBN, HENKAN_PATTERN, STD_BUI_CD, BUI_NM and
  * BUI_CD_KBN as [DataMember] properties. Each setter follows the same compare, store and notify
- * sequence, so OnPropertyChanged runs once for each real change and never for a repeated value. No
- * property checks its value against the others.
+ * sequence, so OnPropertyChanged never runs for a repeated value. STD_BUI_CD and BUI_NM also notify
+ * for BUI_DISP_NM, the read-only text built from the two. No property checks its value against the
+ * others.
  */
 using ZENRARIA.DataObject.Base;
 using System;
@@ -125,6 +126,7 @@
                 {
                     this._STD_BUI_CD = value;
                     this.OnPropertyChanged("STD_BUI_CD");
+                    this.OnPropertyChanged("BUI_DISP_NM");
                 }
             }
         }
@@ -146,7 +148,21 @@
                 {
                     this._BUI_NM = value;
                     this.OnPropertyChanged("BUI_NM");
+                    this.OnPropertyChanged("BUI_DISP_NM");
                 }
+            }
+        }
+
+        /// <summary>
+        /// 部位表示名 (標準部位CD + 部位名)
+        /// </summary>
+        public string BUI_DISP_NM
+        {
+            get
+            {
+                // Not a [DataMember]: computed on each read. Trim drops the separator when either
+                // part is missing.
+                return (this._STD_BUI_CD + " " + this._BUI_NM).Trim();
             }
         }
 
